Once an assistant has been shown, its show count only ever goes up, so an account that has used up its hints can never get them again. Make it possible to return a single assistant to its never-fired, never-shown state, both in local storage and in what is reported as changed, so hints can be replayed.

OnShown is where a show gets counted: it increments _showCount, stores it through SaveShowCount, stores the show time and raises _hasChanges by hand. Nothing here moves the count back. That matters because a restriction elsewhere compares its configured Count with GetShowCount and passes only while Count is the larger. With a Count of 3 and a stored count of 3, the check is 3 > 3 and the assistant stays blocked for that account for good.

I want a public ResetProgress on the entity, since the entity owns both the values and their storage keys. Clearing the keys from outside would leave the live fields stale and raise no changes flag. The reset has to cover all four values together: the fired-once flag, the trigger time, the show time and the count. Zeroing only the count would reopen that one restriction while the cooldown probably still treated the assistant as already fired. After a reset the same check becomes 3 > 0 and passes.

SaveShowCount is the awkward part. It takes no value and deliberately leaves the flag alone, so a reset through it would need its own flag handling. I let it take the new count and raise the flag when that differs from the current one, which is the rule the sibling Save methods should already follow. OnShown then passes _showCount + 1: going from 2 to 3 still stores 3 and still raises the flag, because the count always differs, so its direct assignment is no longer needed. Resetting an assistant whose values are all at their defaults changes nothing and leaves the flag as it was, so there is no needless send.

ResetProgress does not queue anything for the server; the caller still has to hand the assistant over for sending, and the sending side skips it unless HasChanges is true. An assistant already waiting as a candidate is probably still shown after a reset and then counts as 1, which seems right to me. A test should pin down that OnShown adds one and sets the flag after ClearChangesFlag, that a reset after a show gives GetShowCount of 0, WasTriggered false and HasChanges true, and that a second reset after ClearChangesFlag leaves HasChanges false.

@@ -157,9 +157,11 @@
         }
 
         /// <summary>
-        /// Leaves the changes flag alone; OnShown sets it itself.
-        /// </summary>
-        private void SaveShowCount() {
+        /// Raises the changes flag by the same rule as the other Save methods.
+        /// </summary>
+        private void SaveShowCount(int count) {
+            _hasChanges = _hasChanges || _showCount != count;
+            _showCount = count;
             SharedData.AccountDependent.SaveInt(SharedDataShowCountName, _showCount);
         }
 
@@ -312,13 +314,22 @@
 
         /// <summary>
         /// Called once the manager picks this assistant; the count always changes, so the changes
-        /// flag is set directly.
+        /// flag always comes on.
         /// </summary>
         public void OnShown() {
-            _showCount++;
-            SaveShowCount();
+            SaveShowCount(_showCount + 1);
             SaveLastShowTimestamp(GameTime.ServerTime);
-            _hasChanges = true;
+        }
+
+        /// <summary>
+        /// Returns the assistant to the state of one that never fired and was never shown. The
+        /// changes flag comes on only if some value differed; sending the state is up to the caller.
+        /// </summary>
+        public void ResetProgress() {
+            SaveWasTriggeredOnce(false);
+            SaveLastTriggeredTimestamp(0);
+            SaveLastShowTimestamp(0);
+            SaveShowCount(0);
         }
 
         /// <summary>
